When deleting an inspector group is refused, the user only sees a fixed, translated message saying that the data cannot be deleted. Any explanation that the document holds for the refusal is dropped, so the user has to guess what blocks the delete. Please show the document's own error description together with the existing message whenever there is one. If the document gives no explanation, the message should read exactly as it does today. The delete must still be cancelled in the same cases as now, and the text for unexpected errors should stay the same.

The delete-before handler fills a document from the form and calls CanDelete. When that returns false, it calls SetBubbleEvent with false and the translation of DORBEFEN_QualityControl_DataCannotBeDeleted. That key is the only argument to GetTranslatedMessage, so nothing from the document can reach the user. The summary above the handler says so openly: the fixed message carries no detail from the document. The cancellation itself is right, and only the text is too poor to act on.

The contrast with the catch block in the same handler makes the gap plain. An exception passes ex.Message into DORBEFEN_ProcessForceForm_DeleteError, so an unexpected failure explains itself, while an ordinary business refusal does not. The refusal is the case a user can actually do something about, for example by removing whatever still refers to the group. The document has an ErrorDescription property, which is the natural place for such a reason, and the handler still holds the document when it builds the message.

I considered reusing DORBEFEN_ProcessForceForm_DeleteError with ErrorDescription as its argument. That would take only one changed line, but it would replace the wording users know and blur the difference between a refused delete and a failed one. It would also produce an error text with an empty detail whenever the document has nothing to say. I prefer to keep the current translated sentence at the front and put the reason after it in parentheses. This needs no new translation key, so every language keeps working, although the reason appears in whatever language the document supplies.

The text now depends on a condition, so I put its construction into a small private static method, GetDeleteRefusedMessage, which takes the IInspectorGroup. The handler then still reads as one check followed by one cancellation. The method must be called after CanDelete, because a description written by that check does not exist earlier. Calling it inside the branch for a false result guarantees that order, and it also means that an allowed delete never looks at the description.

Suppose the translation reads "Data cannot be deleted" and ErrorDescription holds "Group is in use". Today the user sees "Data cannot be deleted", and the second text is lost. With the new method the user sees "Data cannot be deleted (Group is in use)". If ErrorDescription is null, empty or only blanks, String.IsNullOrWhiteSpace is true and the method returns "Data cannot be deleted" alone, which is exactly the present output. That fallback matters, because a pair of empty parentheses would look like a defect.

I have one assumption to check: CanDelete probably sets ErrorDescription when it refuses, but the handler does not prove it. If it leaves the property empty for some refusals, those cases simply keep the old message, so the change does no harm there. A description left by LoadFromForm could in principle appear as well, since that call runs on the same document just before the check. I accept this, because the text would still describe a problem with the very group being deleted.

Cancellation does not become weaker. The message is built before SetBubbleEvent is called, so if reading the description throws, control goes to the existing catch block, which cancels the delete with the exception's message and registers the error. Trim removes stray blanks around the reason, so the parentheses sit tightly against the text. Two comments have to change along with the code: the handler's summary, which denies any detail from the document, and the remark in the catch block, which presents the exception's own message as the contrast to a refused delete.

A test should pin down the three outcomes of a refusal: a description with text, a description with surrounding blanks, and a missing or blank one. In each of them the delete must be cancelled and the translated sentence must come first. A further case should let CanDelete return true while ErrorDescription has content, and confirm that this branch does not cancel anything. Finally, an exception thrown by CanDelete should still give the delete-error text with ex.Message, without the refusal sentence.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Fills a new document from the form and asks CanDelete. A false result cancels the delete
-        /// with a fixed message that carries no detail from the document.
+        /// with a translated message, followed by the document's ErrorDescription if it has one.
+        /// If CanDelete returns true, the delete goes ahead and ErrorDescription is not read.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -140,13 +141,15 @@
                 (InspectorGroup as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form, true);
                 if (!InspectorGroup.CanDelete())
                 {
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
-                }
-            }
-            catch (Exception ex)
-            {
-                // Unlike a refused delete, an exception puts its own message into the delete-error
-                // text.
+                    // The message is built only after CanDelete has run, so that a reason set by
+                    // that check is already in the document.
+                    SetBubbleEvent(false, GetDeleteRefusedMessage(InspectorGroup));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A refused delete has its own text, built in GetDeleteRefusedMessage. An exception
+                // uses the delete-error text instead, with the exception's message in it.
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -191,6 +194,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown when CanDelete refuses a delete. The translated message always
+        /// comes first. If the document gives a reason in ErrorDescription, the reason follows in
+        /// parentheses.
+        /// </summary>
+        /// <param name="inspectorGroup">The document whose CanDelete has just returned false.</param>
+        /// <returns>The message to pass to SetBubbleEvent.</returns>
+        private static string GetDeleteRefusedMessage(IInspectorGroup inspectorGroup)
+        {
+            string message = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted");
+            string reason = inspectorGroup.ErrorDescription;
+
+            // Without a reason the translated message stands alone, so that the user never sees an
+            // empty pair of parentheses.
+            if (String.IsNullOrWhiteSpace(reason))
+            {
+                return message;
+            }
+
+            // The reason is shown as the document supplies it and is not translated here.
+            return message + " (" + reason.Trim() + ")";
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms of type DORBEFEN_InspectorGrp are handled here. The same string is used in
